The dungeon sweep log lists loot run by run, so after a long sweep a player who wants to know how many of an item they gained has to scroll back and add the numbers up by hand. When a sweep of more than one run ends or is stopped, the log should close with a summary: the panel title, the number of runs covered, and one line per item with its total quantity. A sweep with one finished run, or with no loot, needs no summary. Existing log lines and counters must read exactly as they do now.

The log treats every finished run in isolation. `OnDunRushFinish` formats each loot entry into `mStrBuilder` as its own line, ending in "×" and `lootItem.quality`, and then goes on to the finish text. Nothing keeps the quantity once the line is written. The figures a player wants at the end of a sweep therefore exist only as scattered pieces of label text.

The two callbacks that close a sweep add nothing about loot. `OnDunRushEnd` only sets the remaining time to zero. `OnDunRushStop` scrolls the log to its end and sets the same zero. These are the natural places for a summary, because the player has just stopped waiting and is probably looking at the bottom of the log.

Take a sweep of two runs where the first drops 2 of item A, and the second drops 3 of A and 1 of B. Today the log has a line ending in ×2 under the first run, and lines ending in ×3 and ×1 under the second, and that is all. With the summary, the end of the sweep adds a heading with the title and "2/2", then A with ×5 and B with ×1. The earlier lines stay above it unchanged.

I add the quantities up in the panel as each run finishes. Parsing them back out of `mLabRushLog.text` would be fragile, since the numbers sit inside rich-label markup. The manager might be able to supply a per-item total, but that would have to be checked and would probably mean changing a second class. The panel already handles every loot entry it prints, so the tally costs one extra call per entry.

The tally is a `List` of small records searched in order, not a dictionary. A sweep probably yields a modest number of distinct items, so a linear search is cheap. The list also guarantees that items appear in the order they were first obtained, which matches the log above. `Dictionary` makes no promise about enumeration order, and I don't want the summary to depend on it.

Each record stores the sheet ID as text, the finished name markup and a running count. I deliberately do not keep the `SLootItem` itself. The manager may reuse its loot entries between runs, and a retained reference could then change underneath the tally. Strings copied at the moment of the callback cannot. The count is a `long`, which leaves ample room for adding up a long sweep.

The line format has to be identical in both places, so I split it into two helpers. `GetLootItemMarkup` produces the linked, styled name, and `AppendLootLine` wraps it in the surrounding tags with the quantity. For an entry with quantity 3, the two together give the same characters as the single format string does now, including the leading line break and the trailing space. The per-run log must not change, and this is the part most worth comparing character by character.

The heading needs some text, and a new phrase would need a new string table entry to go with it. I use the panel's current title and the run count instead, so there is nothing new to translate. If the title label is missing, the heading is just the count. One thing to check on screen is whether the title contains any formatting codes that the rich label would show literally.

The count in the heading is the number of runs that went into the tally, not the manager's finished count. The two normally agree. They differ if the panel is created while a sweep is already running, because it never saw the earlier runs. Showing the manager's figure there would claim totals for runs that were never added. A sweep of 10 stopped after 3 tallied runs shows "3/10", provided the manager still reports the total at that moment.

The run counter is already written as finished over total in two callbacks, and the summary would be a third copy. I move the rule into `FormatRunTimes`, which returns "4/10" for 4 and 10, and "4" when the total is 0. That is exactly what the expression in `OnDunRushFinish` gives now. `OnDunRushStart` only reaches its assignment when the total is above zero, so it always gets the two-part form, as it does today.

I can't assume that a sweep triggers only one of the two closing callbacks. A stop may well be followed by an end. `AppendLootSummary` therefore clears the tally after every call, whether or not it wrote anything, so a second callback finds an empty list and stays silent. `OnDunBegin` clears it as well, next to the code that empties the log, so a sweep that never reported its end cannot leak items into the next one.

With a single tallied run, the summary would mostly repeat the lines directly above it, so I require more than one run as well as at least one item. A run that drops nothing still counts towards the heading, because the totals do cover it. The summary relies on the last finish callback arriving before the end callback. That is the sensible order, but it should be confirmed in the manager, because loot arriving later would miss the summary.

On a stop, the summary comes after the stop text and any reason line, so the player first reads why the sweep ended and then what it brought. It is added in one `AddText` call followed by `Move2End`, the same way the finish block is written. `mStrBuilder` is shared, so the new method resets its length before building, and the comment on that field has to mention the third user. The window manager maps "PSe_Sweep" to "UIDungeonRush" by name, so the class name stays as it is and every new member is private.

Tests should pin down the two-run example with its totals of 5 and 1, and the order of first appearance. They should also cover the same item listed twice within one run, which keeps two log lines but becomes one summary line. A stop followed by an end must give exactly one summary, and one run or an empty tally must give none. A second sweep must start from zero, and the per-run lines and the run counter must match today's text exactly.

@@ -6,9 +6,11 @@
  * callbacks, which OnRemove unregisters. Button handlers only send a message or ask the manager to
  * change the count; the views are redrawn when the manager calls back. A client-side countdown is
  * registered with CountDownManager from the run's start time and cost time, cancelled before each
- * new registration and on stop or close, and feeds FlushCountDown.
+ * new registration and on stop or close, and feeds FlushCountDown. Loot of the finished runs is
+ * also added up per item, and the totals are written to the log when the sweep ends or is stopped.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 using FenteDex;
 using T3Sheets;
@@ -18,8 +20,8 @@
 public class UIDungeonRush : GameUIPanelBase
 {
     /// <summary>
-    /// Reused for log text: OnDunRushStart and OnDunRushFinish set Length to 0 before building, so
-    /// nothing carries over between entries.
+    /// Reused for log text: OnDunRushStart, OnDunRushFinish and AppendLootSummary set Length to 0
+    /// before building, so nothing carries over between entries.
     /// </summary>
     StringBuilder mStrBuilder = new StringBuilder(1024);
 
@@ -73,6 +75,28 @@
     /// old handle first, so at most one countdown drives FlushCountDown.
     /// </summary>
     CountDownManager.CountDonwRegisterInfo mClinetCountDownInfo = null;
+
+    /// <summary>
+    /// One item of the loot summary. Only text copied from the loot entry is kept, so the record
+    /// does not depend on the manager's loot list after the callback returns.
+    /// </summary>
+    private class LootTally
+    {
+        public string mItemId = null;                           //物品表ID，用于合并同一物品
+        public string mItemMarkup = null;                       //物品名称富文本
+        public long mCount = 0;                                 //累计数量
+    }
+
+    /// <summary>
+    /// Loot of the current sweep added up per item, in the order the items were first obtained.
+    /// Emptied when a sweep begins and after the summary has been handled.
+    /// </summary>
+    private List<LootTally> mLootTallies = new List<LootTally>();
+    /// <summary>
+    /// Number of finished runs added to mLootTallies. It can be lower than the manager's finished
+    /// count if this panel was created while a sweep was already running.
+    /// </summary>
+    private int mTalliedRunTimes = 0;
     
 
     /// <summary>
@@ -368,6 +392,8 @@
     //收到副本开始消息，界面状态显示
     private void OnDunBegin()
     {
+        // Totals left by a sweep that never reported its end must not be added to this one.
+        ClearLootTally();
         // A new sweep wipes the previous log before the rushing view is shown.
         if (null != mLabRushLog)
         {
@@ -402,7 +428,7 @@
             // otherwise the label keeps its last text.
             if (totalCount >= nRushedTimes && totalCount > 0)
             {
-                mLabRushedTimes.text = string.Format("{0}/{1}", nRushedTimes, totalCount);
+                mLabRushedTimes.text = FormatRunTimes(nRushedTimes, totalCount);
             }
         }
 
@@ -434,7 +460,7 @@
             int nRushedTimes = Singleton<DungeonRushManager>.GetInstance().GetRushedTimes();
             // Without a total only the finished count is shown, e.g. "4"; with a total of 10 it is
             // "4/10".
-            mLabRushedTimes.text = totalCount > 0 ? string.Format("{0}/{1}", nRushedTimes, totalCount) : nRushedTimes.ToString();
+            mLabRushedTimes.text = FormatRunTimes(nRushedTimes, totalCount);
         }
         DungeonRushManager.SDunRushFinish rushFinish = Singleton<DungeonRushManager>.GetInstance().GetDunRushFinish();
         if (null != mLabRushLog)
@@ -449,17 +475,14 @@
                 {
                     continue;
                 }
-                // Each item goes on its own line as markup built from the sheet ID, a TipNameLv
-                // style chosen by itemClassValue, the name between the LeftMB and RightMB strings,
-                // and "×" followed by quality.
-                mStrBuilder.AppendFormat("\n<A=0><E=43, {0}><S=TipNameLv{1}>{2}{3}{4}</S></E>×{5}</A> ",
-                                        lootItem.itemSheet.sheetID.GetSheetID(),
-                                        lootItem.itemSheet.itemClassValue,
-                                        StringManagerParser.instance().GetStaticStringVal("LeftMB"),
-                                        lootItem.itemSheet.m_Name,
-                                        StringManagerParser.instance().GetStaticStringVal("RightMB"),
-                                        lootItem.quality);
-            }
+                // Each entry is logged on its own line for this run and also added to the totals
+                // of the whole sweep.
+                string itemMarkup = GetLootItemMarkup(lootItem);
+                AppendLootLine(itemMarkup, lootItem.quality);
+                TallyLoot(lootItem.itemSheet.sheetID.GetSheetID().ToString(), itemMarkup, lootItem.quality);
+            }
+            // A run without loot counts too, since the totals cover it.
+            mTalliedRunTimes++;
 
             if (string.IsNullOrEmpty(mStaticStrDunFinish))
             {
@@ -489,7 +512,9 @@
 
     private void OnDunRushEnd()
     {
-        // Only writes a zero remaining time; the countdown handle is left as it is.
+        //扫荡结束，输出掉落汇总
+        AppendLootSummary();
+        // The remaining time is set to zero; the countdown handle is left as it is.
         FlushCountDown(0.0f);
     }
 
@@ -521,6 +546,8 @@
             }
             mLabRushLog.Move2End();
         }
+        // The summary follows the stop text, so the reason for the stop is read first.
+        AppendLootSummary();
 		FlushCountDown (0.0f);
     }
 
@@ -528,6 +555,91 @@
     {
         // A confirmed change to the count only needs the settings figures redrawn.
         FlushTotalTask();
+    }
+
+    //格式化扫荡次数
+    private string FormatRunTimes(int runTimes, int totalCount)
+    {
+        // Example: 4 runs of 10 give "4/10"; without a total only "4" is returned.
+        return totalCount > 0 ? string.Format("{0}/{1}", runTimes, totalCount) : runTimes.ToString();
+    }
+
+    //物品名称富文本
+    private string GetLootItemMarkup(DungeonRushManager.SLootItem lootItem)
+    {
+        // Built from the sheet ID, a TipNameLv style chosen by itemClassValue, and the name between
+        // the LeftMB and RightMB strings.
+        return string.Format("<E=43, {0}><S=TipNameLv{1}>{2}{3}{4}</S></E>",
+                            lootItem.itemSheet.sheetID.GetSheetID(),
+                            lootItem.itemSheet.itemClassValue,
+                            StringManagerParser.instance().GetStaticStringVal("LeftMB"),
+                            lootItem.itemSheet.m_Name,
+                            StringManagerParser.instance().GetStaticStringVal("RightMB"));
+    }
+
+    /// <summary>
+    /// Adds one item line to mStrBuilder: a line break, the item markup and "×" followed by the
+    /// count. The run log and the summary both use it, so their lines look the same.
+    /// </summary>
+    private void AppendLootLine(string itemMarkup, long count)
+    {
+        mStrBuilder.AppendFormat("\n<A=0>{0}×{1}</A> ", itemMarkup, count);
+    }
+
+    //累计掉落
+    private void TallyLoot(string itemId, string itemMarkup, long count)
+    {
+        for (int index = 0; index < mLootTallies.Count; index++)
+        {
+            if (mLootTallies[index].mItemId == itemId)
+            {
+                mLootTallies[index].mCount += count;
+                return;
+            }
+        }
+
+        LootTally newTally = new LootTally();
+        newTally.mItemId = itemId;
+        newTally.mItemMarkup = itemMarkup;
+        newTally.mCount = count;
+        mLootTallies.Add(newTally);
+    }
+
+    //清空累计掉落
+    private void ClearLootTally()
+    {
+        mLootTallies.Clear();
+        mTalliedRunTimes = 0;
+    }
+
+    /// <summary>
+    /// Writes the sweep's loot totals to the end of the log: a heading with the panel title and the
+    /// number of runs covered, then one line per item. Nothing is written without loot, or for a
+    /// single run, whose loot is already listed just above. The totals are cleared in every case, so
+    /// a stop followed by an end gives one summary only.
+    /// </summary>
+    private void AppendLootSummary()
+    {
+        if (null != mLabRushLog && mTalliedRunTimes > 1 && mLootTallies.Count > 0)
+        {
+            mStrBuilder.Length = 0;
+            mStrBuilder.Append("\n");
+            if (null != mLabTitle)
+            {
+                mStrBuilder.Append(mLabTitle.text);
+                mStrBuilder.Append(" ");
+            }
+            int totalCount = Singleton<DungeonRushManager>.GetInstance().GetTotalTaskCount();
+            mStrBuilder.Append(FormatRunTimes(mTalliedRunTimes, totalCount));
+
+            for (int index = 0; index < mLootTallies.Count; index++)
+            {
+                AppendLootLine(mLootTallies[index].mItemMarkup, mLootTallies[index].mCount);
+            }
+            mLabRushLog.AddText(mStrBuilder.ToString());
+            mLabRushLog.Move2End();
+        }
+        ClearLootTally();
     }
 
     //刷新总任务显示
